The material appearance record accepts any number for its unit-range factors. Alpha, roughness, reflectiveness and metalness are fractions between 0 and 1. Today a value like 1.3 or -0.2 from an upstream calculation is stored unchanged and passed to downstream consumers as if it were valid. That can produce negative opacity or overdriven reflectance in the synced scene. These four factors should always come back within 0 to 1, and an unset (null) value should stay unset. The other properties (bump, emissiveness, displacement, colours and maps) should behave exactly as they do now.

MaterialAppearance is a plain record of nullable auto-properties, so every setter stores whatever it is given. Several of these properties are physically bounded. Alpha is an opacity. Roughness, Reflectiveness and Metalness are the usual PBR factors, and any consumer expects them in the closed range 0 to 1. Nothing in the record enforces that, so the range depends on every exporter path getting its arithmetic right.

Callers show how values reach these setters. Roughness comes straight from roughness.Level or bottomRoughness.Level, and Reflectiveness comes from f0.Level. In the generic path Reflectiveness is computed as 0.9 * reflectivityAt0Deg + 0.1 * reflectivityAt90Deg. If either input drifts outside 0..1, or a Level arrives slightly over 1 from a slider or from unit conversion, the result leaves the range and nothing catches it. Some examples. Roughness = 1.3 stores 1.3 today. Alpha = -0.2 stores -0.2. With reflectivityAt0Deg = 1.1 and reflectivityAt90Deg = 1.0, Reflectiveness becomes 1.09. After the fix these read back as 1.0, 0.0 and 1.0. An in-range value such as 0.45 reads back as 0.45 in both cases.

I could clamp at each call site in the exporters. But there are at least four such sites already, spread over two partial files, and the next exporter would have to remember to do it too. The invariant belongs to the data type: "this factor is in 0..1" is a property of the appearance, not of how it was computed. So I turn the four bounded properties into properties with a private backing field, and the setter normalises the value. The property names, types and the get/set shape stay the same. Object initialisers, the `new MaterialAppearance()` construction and every `material.X = ...` assignment keep compiling.

I deliberately leave Bump, Emissiveness and Displacement alone. Bump amounts and displacement heights are not fractions. Emissiveness can reasonably be an intensity above 1. Clamping them would change results that are probably correct today. The colour vectors stay as they are too, since emissive colour may carry HDR values and albedo is not the subject here.

The helper is a private static function shared by the four setters. It returns null for null, so "not specified" stays distinct from 0, which matters because exporters probably test for null before writing a value. It does the bound checks with plain comparisons rather than Math.Clamp. That keeps the file dependent only on what it already imports, and the conditional expression over double? types is exact. NaN needs a decision. Both comparisons are false for NaN, so NaN passes through unchanged. I accept that: turning NaN into 0 or 1 would hide an upstream error behind a plausible-looking number, and that is a different concern from the range fix.

Using backing fields in a record still works with value equality and with `with` expressions. Synthesised equality compares the private fields, and copy construction copies them, so two appearances with the same inputs still compare equal. One subtlety: equality now compares clamped values, so an appearance set to 1.3 equals one set to 1.0. That is the intended meaning. The doc comments on the four properties should state the range so the clamping is not a surprise to someone reading the type.

A test should pin several cases for each of the four properties. Below-zero inputs must read back as 0.0 and above-one inputs as 1.0. The boundary values 0.0 and 1.0 must be kept exactly, interior values like 0.45 must be untouched, and null must stay null. A separate case should show that Bump, Emissiveness and Displacement still store values outside 0..1, for example Bump = 2.5 reads back as 2.5. Another should show that a `with` copy keeps the clamped value, and a last one that NaN reads back as NaN.

@@ -31,9 +31,15 @@
     // ==========
 
     /// <summary>
-    /// Alpha
+    /// Alpha, clamped to the range [0, 1]
     /// </summary>
-    public double? Alpha { get; set; }
+    public double? Alpha
+    {
+        get => _alpha;
+        set => _alpha = ClampUnit(value);
+    }
+
+    private double? _alpha;
 
     /// <summary>
     /// Texture
@@ -75,9 +81,15 @@
     // Roughness
     // ==========
     /// <summary>
-    /// Roughness
+    /// Roughness, clamped to the range [0, 1]
     /// </summary>
-    public double? Roughness { get; set; }
+    public double? Roughness
+    {
+        get => _roughness;
+        set => _roughness = ClampUnit(value);
+    }
+
+    private double? _roughness;
 
     /// <summary>
     /// Texture
@@ -88,9 +100,15 @@
     // Reflectiveness
     // ==========
     /// <summary>
-    /// Reflectiveness
+    /// Reflectiveness, clamped to the range [0, 1]
     /// </summary>
-    public double? Reflectiveness { get; set; }
+    public double? Reflectiveness
+    {
+        get => _reflectiveness;
+        set => _reflectiveness = ClampUnit(value);
+    }
+
+    private double? _reflectiveness;
 
     /// <summary>
     /// Texture
@@ -103,9 +121,28 @@
     // ==========
 
     /// <summary>
-    /// Metalness
+    /// Metalness, clamped to the range [0, 1]
     /// </summary>
-    public double? Metalness { get; set; }
+    public double? Metalness
+    {
+        get => _metalness;
+        set => _metalness = ClampUnit(value);
+    }
+
+    private double? _metalness;
+
+    /// <summary>
+    /// Clamps a factor to the range [0, 1], keeping null as null
+    /// </summary>
+    private static double? ClampUnit(double? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value < 0.0 ? 0.0 : value > 1.0 ? 1.0 : value;
+    }
 
     /// <summary>
     /// Texture
